When a concentration sample fails the comparability check, the conclusion only says that the comparison deviation is above the analytical quality requirement. It does not say which instruments are responsible. The range is simply the highest instrument mean minus the lowest, so the user has to work out by hand which two columns set the spread before they can investigate or recalibrate anything.

For every failing level, the conclusion should also name the instrument with the highest mean and the instrument with the lowest mean for that sample, each with its mean. Passing levels and skipped levels should read exactly as they do now.

RunComparisonAnalysis reads three tables from report.mReportKBX, one per concentration sample. For each table it skips column 0 and averages every later column over all rows, which gives d1, d2 and d3. The range is the Max minus the Min of those column means. The deviation is that range as a percentage of the grand mean. The verdict then compares the deviation with the stored quality requirement. The conclusion box gets one fixed sentence per level, either acceptable or unacceptable, built from report.mName and GetEnglishName(report), except that a skipped third level gets none.

What is missing is the link back to the instruments. The loops keep only the numbers. The index i that points at the column is dropped as soon as the mean is added to the list, so by the time the verdict is known nothing remembers which column produced d1.Max() or d1.Min(). The data columns are probably one per instrument and named after it, since the table comes straight from the entry grid through JSON. That means the column name is the natural label to report.

The smallest way to keep that link is to collect a parallel list of column names inside each loop, n1, n2 and n3. Each loop adds dt.Columns[i].ColumnName at the same moment it adds the mean, so the two lists stay the same length and in the same order by construction. I thought about switching to a list of name and mean pairs, or a dictionary keyed by column name. Both would force changes to every later use of d1 to d3 in the Average, Max and Min calls for the grand mean and the range. Those figures must stay exactly as they are, so a separate names list leaves them untouched.

A small private helper, DescribeExtremes, takes the level number, the means and the names. It finds the index of the highest and the lowest mean with strict comparisons and returns one sentence in the same style as the existing conclusion sentences, ending with Environment.NewLine. The means are rounded through converthelper._toDouble with Config.dig, the same way every other figure in this method is rounded. I make the helper an instance method rather than static because Config.dig is only ever used from instance code here, and that keeps the access working either way.

The sentence is appended only in the unacceptable branch. For levels 1 and 2 that is the branch where rs1 or rs2 is not "通过". For level 3 it is the unacceptable branch inside the existing r3.比对偏差3 > 0 check. A skipped third level (zero or NaN deviation, shown as "-") therefore still produces no text at all, and passing levels keep their single sentence. The first assignment to ConclusionBox.Text still replaces the previous run's text, because the extra sentence is appended with += after it.

Here is an example. Sample 1 has three data columns whose means are 10.0, 10.4 and 9.8, and the requirement is 5. The range is 0.6, the grand mean is 30.2 / 3, about 10.07, and the deviation is about 5.96, which is not below 5, so rs1 is "未通过". Today the box shows only "浓度样本1的比对偏差大于分析质量要求，上述分析仪检测…的结果的可比性不可接受。". With the change, a second line follows: "浓度样本1中均值最高的是" plus the second column's name and "（10.4）", then "，最低的是" plus the third column's name and "（9.8）。". If the same sample had means 10.0, 10.1 and 9.9, the deviation would be about 2 and would pass, and the text would be identical to today's.

There are a few edge cases. With strict comparisons, ties resolve to the earliest column, so two equal highest means name the leftmost one. A table with no data column cannot reach the helper, because d1.Average() on an empty list already throws earlier, and with a single data column the range is 0. Still, the helper returns an empty string if the lists are empty or their lengths differ, so it can never index out of range. If the means contain NaN, every comparison is false and both indices stay at 0. The sentence then names the first column twice, which is harmless and no worse than the NaN already shown in the grid. A level that fails only because its deviation is negative still gets the extremes, and that is useful there too, since a negative grand mean is the actual cause.

The grid, the verdict strings, the comparison rules (strictly below the requirement, with >= 0 for levels 1 and 2 and > 0 for level 3) and the "-" handling all stay as they are. No stored data changes. report.mReportKBX is only read, and the names come from the deserialized tables, not from anything saved.

A test built with the existing Entered helper should feed a sample whose column means give a deviation above the requirement. It should then assert that the conclusion text contains the names of the highest-mean and lowest-mean columns with their rounded means. A second case should assert that a passing sample adds no such line, and a two-level run should show no line for sample 3.

@@ -67,9 +67,13 @@
                 // list r is reused and cleared per column, and an empty table makes Average throw
                 // InvalidOperationException.
                 List<double> d1 = new List<double>();
+                // Column names are collected in step with the means so the extremes can be named
+                // in the conclusion when a level fails.
+                List<string> n1 = new List<string>();
                 for (int i = 1; i < dt1.Columns.Count; i++)
                 {
                     r.Clear();
+                    n1.Add(dt1.Columns[i].ColumnName);
                     for (int j = 0; j < dt1.Rows.Count; j++)
                     {
                         r.Add(talvania.lib.winformcls.converthelper._toDouble(dt1.Rows[j][i], Config.dig));
@@ -79,9 +83,11 @@
 
                 // Same per-column averaging as the first table, for the second sample.
                 List<double> d2 = new List<double>();
+                List<string> n2 = new List<string>();
                 for (int i = 1; i < dt2.Columns.Count; i++)
                 {
                     r.Clear();
+                    n2.Add(dt2.Columns[i].ColumnName);
                     for (int j = 0; j < dt2.Rows.Count; j++)
                     {
                         r.Add(talvania.lib.winformcls.converthelper._toDouble(dt2.Rows[j][i], Config.dig));
@@ -91,9 +97,11 @@
 
                 // Same per-column averaging, for the third sample.
                 List<double> d3 = new List<double>();
+                List<string> n3 = new List<string>();
                 for (int i = 1; i < dt3.Columns.Count; i++)
                 {
                     r.Clear();
+                    n3.Add(dt3.Columns[i].ColumnName);
                     for (int j = 0; j < dt3.Rows.Count; j++)
                     {
                         r.Add(talvania.lib.winformcls.converthelper._toDouble(dt3.Rows[j][i], Config.dig));
@@ -192,6 +200,8 @@
                     // The item is named by report.mName followed by GetEnglishName(report), and
                     // each sentence ends with a new line.
                     ConclusionBox.Text = "浓度样本1的比对偏差大于分析质量要求，上述分析仪检测" + report.mName + GetEnglishName(report) + "的结果的可比性不可接受。" + Environment.NewLine;
+                    // A failing level also names the columns with the highest and lowest mean.
+                    ConclusionBox.Text += DescribeExtremes(1, d1, n1);
                 }
                 else
                 {
@@ -202,6 +212,7 @@
                 if (rs2 != "通过")
                 {
                     ConclusionBox.Text += "浓度样本2的比对偏差大于分析质量要求，上述分析仪检测" + report.mName + GetEnglishName(report) + "的结果的可比性不可接受。" + Environment.NewLine;
+                    ConclusionBox.Text += DescribeExtremes(2, d2, n2);
                 }
                 else
                 {
@@ -215,6 +226,7 @@
                     if (rs3 != "通过")
                     {
                         ConclusionBox.Text += "浓度样本3的比对偏差大于分析质量要求，上述分析仪检测" + report.mName + GetEnglishName(report) + "的结果的可比性不可接受。" + Environment.NewLine;
+                        ConclusionBox.Text += DescribeExtremes(3, d3, n3);
                     }
                     else
                     {
@@ -228,6 +240,23 @@
                 // The method then simply ends.
                 ShowFatalError(ex, "", true);
             }
+        }
+
+        /// <summary>
+        /// Builds one conclusion sentence naming the columns with the highest and lowest mean for a
+        /// sample, so a failing range can be traced to instruments. Ties go to the earliest column.
+        /// Returns an empty string when there are no means or the names do not line up with them.
+        /// </summary>
+        private string DescribeExtremes(int level, List<double> means, List<string> names)
+        {
+            if (means.Count == 0 || means.Count != names.Count) return "";
+            int hi = 0, lo = 0;
+            for (int k = 1; k < means.Count; k++)
+            {
+                if (means[k] > means[hi]) hi = k;
+                if (means[k] < means[lo]) lo = k;
+            }
+            return "浓度样本" + level + "中均值最高的是" + names[hi] + "（" + talvania.lib.winformcls.converthelper._toDouble(means[hi], Config.dig) + "），最低的是" + names[lo] + "（" + talvania.lib.winformcls.converthelper._toDouble(means[lo], Config.dig) + "）。" + Environment.NewLine;
         }
 
         /// <summary>
